Role names are never checked. A new role can be created with a blank name or with the name of an existing role, and a rename or save can do the same. Saving several edited roles is also fragile. The first server failure stops the remaining roles from being sent. The role that failed has already had its cached copy overwritten, so the next save treats it as unchanged and the edit is silently lost. Blank or duplicate names should be refused before anything reaches the server. A save should try every changed role, report all failures together, and leave failed roles pending so they can be retried.

SaveModifiedUserAndRoleCmd fetches _userMgr.Roles and, for each view row, looks for the original role that row.IsModified reports as changed. When it finds one, it writes the row's name, rights and manage rights straight into that cached MamRole. Only then does it call _userMgr.UpdateRole. The whole loop sits in one try block, so the first exception jumps to ShowError, skips every row after it, and skips FireRequireSaveActiveRoles and View.SetUnmodified.

The ordering is the real defect. The cached object is mutated before the server accepts it. Take two modified rows, id 1 renamed to "Editors" and id 2 renamed to "Viewers", where the server rejects role 1. Today the cached role 1 already reads "Editors" when the exception comes, and role 2 is never sent. The view stays modified, so the user saves again. This time row 1 compares equal to its corrupted cache entry and is skipped. Role 2 goes out, and SetUnmodified runs. The rename of role 1 never reached the server, yet the screen and the cache both claim it did.

The second gap is that no path checks the name. CreateRoleCmd passes dlg.RoleName to AddRole as typed. UpdateRole, which the view calls after an inline rename, builds a MamRole with whatever name it is given. The save loop also sends row.RoleName unchecked. A blank name, or two roles both called "Operators", only fails if the server happens to enforce it. When that happens the failure comes back as a bare exception message, mid-loop, with the bug described above.

I want one name check shared by all three paths. It is a private ValidateRoleName that takes the name and an optional id to ignore. It returns null when the name is usable and a message otherwise. A name that is null or only whitespace is refused. A name that matches the name of any other row in View.Rows is also refused, compared trimmed and case-insensitively through String.Compare with ignoreCase, which RoleListView.cs already uses that way. The ignored id lets a role keep its own name or change only its case. Create passes no id, because the new role has none yet and every existing row counts. The names sent to the server stay exactly as typed. The trimming only affects the comparison, so no stored value changes shape.

I check against the view's rows rather than the server's list on purpose. The rows are what the user is looking at and about to commit. Checking against _userMgr.Roles would flag a legitimate swap: role A renamed to B's old name while B is renamed to something else in the same save. A check on the rows sees the final intended state.

UpdateRole keeps its public signature, because the view calls it with selRole.Id, the new name and the existing rights, and shows whatever string comes back. It now runs the name check first and returns that message without touching the server. Otherwise it hands off to a private SendRoleUpdate, which holds the old body unchanged: a fresh MamRole with the given id, UpdateRole on the user manager, and null or the exception message. For example, renaming role 3 to three spaces today sends "   " to the server and returns null if the server accepts it. Now it returns "The role name cannot be empty." and nothing is sent. Renaming role 3 to the name another row already has returns a message naming the clash. The view will probably show it the same way it shows server errors now, since it already treats a non-null return as an error.

CreateRoleCmd gets the same check straight after the dialog closes with OK. A refused name shows the message through _msgBoxSvc.ShowError and returns before AddRole. This matches how a cancelled dialog ends the command with no server call.

The save command becomes two passes. The first pass keeps the existing id matching, where IsModified is false for other ids and the inner loop breaks at the match. It collects each changed row together with its cached original and runs the name check on those rows only. Unchanged rows are not checked. If the server already holds two roles whose names differ only in case, that must not block every later save that touches neither of them. If any check fails, all messages are joined with Environment.NewLine and shown once, and the method returns. The finally block still restores the cursor, and nothing has been sent. This way a typing mistake in one role cannot leave the server with half of the user's edits.

The second pass sends each changed role through SendRoleUpdate, never through the cached object. A failure is recorded with the row's name in front and the loop moves on to the next role. Only after a role is accepted does its cached MamRole take the row's name, rights and manage rights, which keeps _userMgr.Roles in step with the server without the cache ever running ahead of it. I copy into the cache explicitly rather than trusting the user manager to refresh itself from the fresh object. The old loop relied on the cached object holding the new values, so this keeps that part of the old behaviour.

If any send failed, the collected failures are shown together and the method returns before FireRequireSaveActiveRoles and SetUnmodified. That matches today's rule that a failed save publishes nothing and leaves the view modified. Replaying the earlier example under the new lines: role 1 is rejected, role 2 is saved and its cache entry updated, and one message lists role 1's failure. On the next save row 2 matches its cache and is skipped, while row 1 still differs and is sent again. Nothing is lost.

OnAskSaveModifiedUser needs no change. After a Yes it runs the UpdateUser command and lets the selection move only when View.IsModified has turned false. Any failure, whether a refused name or a rejected update, now leaves the view modified, so the current user stays selected. That is still what the comment there says. The header comment of the class gains a sentence about name checks and partial failures. The summary of UpdateRole is rewritten because it no longer only returns exception messages.

There is one edge case I accept rather than solve. When two roles swap names in one save, the rows check passes, but the server may reject the first update while the second role still holds the name. That role then shows up in the failure list and stays pending. A second save, after the other role has moved, will go through. Reordering sends to dodge this would be guesswork about server rules.

Tests should pin down several things. A blank or whitespace name is refused on create, rename and save, with no server call. A duplicate differing only in case is refused, but a role renamed to its own name in different case is allowed. One invalid row stops every update in that save. A server failure on one role still lets the others be sent. A failed role's cached name stays as it was and the role is resent on the next save. RequireSaveActiveRoles is published and SetUnmodified is called only when every role was accepted.

@@ -5,7 +5,9 @@
  * UserSelected to show that user's active roles and answers AskSaveModifiedUser to decide whether
  * the selection may move. It publishes RequireSaveActiveRoles and RoleDeleted so the user side can
  * update its users. Saving runs on the UpdateUser command, which the ask-to-save prompt also
- * executes.
+ * executes. Role names are checked on create, rename and save: a blank name or one already used
+ * by another role row is refused before the server is called. A save sends every changed role,
+ * reports all failures together and leaves failed roles pending for the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +98,44 @@
         }
 
         /// <summary>
-        /// Builds a fresh role object with the given id rather than editing a cached one. It
-        /// returns null on success or the exception message on failure, so the caller decides how
-        /// to report it; nothing is thrown.
+        /// Checks the name first: a blank name or one already used by another role row is refused
+        /// with a message and no server call. Otherwise it builds a fresh role object with the given
+        /// id rather than editing a cached one. It returns null on success, the check message or the
+        /// exception message on failure, so the caller decides how to report it; nothing is thrown.
         /// </summary>
         public string UpdateRole(int roleId, string name, UserRights rights, UserManageRights manageRights)
+        {
+            string invalid = ValidateRoleName(name, roleId);
+            if (invalid != null)
+                return invalid;
+            return SendRoleUpdate(roleId, name, rights, manageRights);
+        }
+
+        /// <summary>
+        /// Returns null when the name may be used, otherwise a message for the user. Names are
+        /// compared trimmed and without regard to case against the rows in the view; the row whose
+        /// id equals ignoreRoleId, if given, is skipped so a role may keep or re-case its own name.
+        /// </summary>
+        private string ValidateRoleName(string name, int? ignoreRoleId)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return "The role name cannot be empty.";
+            string trimmed = name.Trim();
+            foreach (RoleRow row in View.Rows)
+            {
+                if (ignoreRoleId.HasValue && row.Id == ignoreRoleId.Value)
+                    continue;
+                if (row.RoleName != null && String.Compare(row.RoleName.Trim(), trimmed, true) == 0)
+                    return String.Format("A role named \"{0}\" already exists.", trimmed);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a fresh role object with the given values to the server without checking the name.
+        /// Returns null on success or the exception message on failure.
+        /// </summary>
+        private string SendRoleUpdate(int roleId, string name, UserRights rights, UserManageRights manageRights)
         {
             MamRole role = new MamRole(roleId);
             role.Name = name;
@@ -134,6 +169,14 @@
                 RoleForm dlg = new RoleForm();
                 if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
+
+                // A blank or already used name also ends the command with no server call.
+                string invalid = ValidateRoleName(dlg.RoleName, null);
+                if (invalid != null)
+                {
+                    _msgBoxSvc.ShowError(invalid);
+                    return;
+                }
 
                 MamRole role = new MamRole();
                 role.Name = dlg.RoleName;
@@ -181,25 +224,57 @@
             try
             {
                 // Each view row is matched to the original role with the same id. IsModified
-                // returns false for other ids, so only a changed matching role is sent, and the
+                // returns false for other ids, so only a changed matching role is collected, and the
                 // inner loop stops there. Example: rows for ids 1 and 2 where only row 2 was
-                // renamed give one UpdateRole call, for role 2.
+                // renamed give one update, for role 2. Only changed rows have their names checked.
                 IEnumerable<MamRole> oriRoles = _userMgr.Roles;
+                List<RoleRow> changedRows = new List<RoleRow>();
+                List<MamRole> changedOriginals = new List<MamRole>();
+                List<string> errors = new List<string>();
                 foreach (RoleRow row in View.Rows)
                 {
                     foreach (MamRole oriRole in oriRoles)
                     {
                         if(row.IsModified(oriRole))
                         {
-                            // The fetched role object is overwritten with the row's values and
-                            // then sent to the server.
-                            oriRole.Name = row.RoleName;
-                            oriRole.Rights = row.Rights;
-                            oriRole.ManageRights = row.ManageRights;
-                            _userMgr.UpdateRole(oriRole);
+                            string invalid = ValidateRoleName(row.RoleName, row.Id);
+                            if (invalid != null)
+                                errors.Add(invalid);
+                            changedRows.Add(row);
+                            changedOriginals.Add(oriRole);
                             break;
                         }
                     }
+                }
+                // A refused name stops the whole save before anything is sent, so the server never
+                // holds only part of the edits because of a typing mistake.
+                if (errors.Count > 0)
+                {
+                    _msgBoxSvc.ShowError(String.Join(Environment.NewLine, errors.ToArray()));
+                    return;
+                }
+
+                // Each changed role is sent as a fresh object. The cached role takes the row's values
+                // only after the server accepted them, so a rejected role still differs from its row
+                // and is sent again by the next save. A failure does not stop the remaining roles.
+                for (int i = 0; i < changedRows.Count; i++)
+                {
+                    RoleRow row = changedRows[i];
+                    MamRole oriRole = changedOriginals[i];
+                    string error = SendRoleUpdate(row.Id, row.RoleName, row.Rights, row.ManageRights);
+                    if (error != null)
+                    {
+                        errors.Add(String.Format("{0}: {1}", row.RoleName, error));
+                        continue;
+                    }
+                    oriRole.Name = row.RoleName;
+                    oriRole.Rights = row.Rights;
+                    oriRole.ManageRights = row.ManageRights;
+                }
+                if (errors.Count > 0)
+                {
+                    _msgBoxSvc.ShowError(String.Join(Environment.NewLine, errors.ToArray()));
+                    return;
                 }
                 // Role definitions are saved before the user's active role ids are published, then the
                 // view is marked unmodified so the next user switch does not prompt again; a failed save
